The unit that turns configured EEG streams into CFM streams keeps its channel list and its analyzers separately, and the two can drift apart. If sampling is prepared again without a stop in between, the old analyzers are reused for the new channels, and a longer channel list makes frame processing throw. After a stop, configured streams still produce a single made-up 0.0 CFM value per frame. Each preparation should start with fresh analyzers that match its channels. An unreadable configuration should leave the previous setup alone, and no CFM value should be published unless an analyzer produced it.

The unit holds two pieces of state that only make sense together. `eegNamesDictionary` maps a source stream id to a destination name and an index, and `m_Analyzer` is the array that index points into. They are filled at different moments and dropped at different moments, and nothing guarantees that an index from one is valid in the other. Every problem I want to solve here comes from that split.

The first problem is preparing twice. `PrepareForSampling` clears the dictionary and fills it from the new configuration, then calls `InitAnalyzers` with the new count. That method only allocates when `m_Analyzer` is null. If no stop came in between, the count is ignored and the existing analyzers are opened again as they are.

Take a first configuration with channels C1 to A and C2 to B, followed by a second one with C1, C2 and C3 and no stop in between. Under the present lines the array keeps its length of 2, while C3 gets index 2. The first frame carrying C3 reaches `m_Analyzer[idx]` with `idx` equal to 2 and throws an `IndexOutOfRangeException`. With the new lines the old analyzers are closed, three new ones are created and opened, and C3 is analyzed at index 2 like any other channel.

The same-length case is quieter and arguably worse. If the second configuration lists C3 and C4 instead of C1 and C2, the indices 0 and 1 are valid, so nothing throws. But the analyzer that processed C1 now receives C3. An analyzer of this kind probably keeps filter or history state between calls, and whether `Open` resets all of it still has to be checked. I would rather not depend on that, and a fresh analyzer per preparation makes the question irrelevant.

The second problem is what happens after a stop. `DestroyAnalyzers` sets the array to null but leaves the dictionary filled, so a late frame still matches its configured streams. `DoAnalyze` then finds no analyzer and hands back its fallback, `new double[1]`, which is one element of 0.0. The caller only looks at the length, sees 1, and adds a CFM stream to the result frame.

Concretely, a frame with stream C1 arriving after the stop currently raises `DataProcessed` with a stream A containing the single value 0.0. A consumer has no way to tell that from a real CFM reading of zero. With the new lines there is no session after a stop, so `ProcessDataFrame` returns before looking at any stream and no event is raised.

The third problem is a configuration that fails while being read. A missing `source` or `destination` attribute, or a repeated `source`, throws in the middle of the loop, and by then the old mapping has already been cleared and partly replaced. I want reading to finish completely before anything in the running state is touched. The exceptions stay the ones thrown today; only the leftover state differs.

The obvious small fix would be to reallocate when the count differs and to clear the dictionary in `SamplingStopped`. That repairs the exception but not the same-length case, and it leaves two fields that every future change has to keep in step by hand. Since the real fault is the split itself, I prefer to put the mapping and its analyzers into one small object, `AnalyzerSession`, whose constructor sizes the array from the mapping. An index that comes out of the mapping then always has a slot in the array, by construction.

I keep `NameIndexPair` as it is, because name and index are still what the lookup needs, and the new class follows its pattern of public readonly fields. The constructor of the unit stays parameterless, which matters because the processor creates it that way. The configuration path and its attribute names stay too, so existing configurations keep their meaning.

Threading needs some care. Frames probably arrive on a different thread from the one that prepares and stops sampling, and the dictionary is currently read and modified without the lock. I take the session reference once per frame under `m_lock` and use it for every stream in that frame, so one frame cannot be looked up in two different mappings. A mapping is no longer modified once it belongs to a session, so reading it outside the lock is safe.

I considered holding the lock across the whole loop instead. That would also give a consistent frame, but setup and teardown would then wait for every stream rather than for a single analysis call. With the lock taken per call, a session can be closed while a frame is halfway through. That is why closing still sets each array entry to null: the remaining streams of that frame find no analyzer and produce an empty array, which is not forwarded. Streams analyzed before the close are still published under the names they were configured with.

The fallback in `DoAnalyze` therefore becomes `new double[0]`. This also covers an analyzer that exists but reports false from `IsOpen()`: today its channel yields 0.0 for every matching frame, and from now on it yields nothing. That is a visible difference for anyone who treats a steady zero as a sign of life, but it is the honest result. The boolean from `ProcessData` is still passed back and still not consulted, since changing what counts as a successful analysis is a separate decision.

Closing moves into a helper, `CloseSession`, used both by the stop and by a new preparation, and it expects the lock to be held. In `InitAnalyzers` the old session is closed before the new analyzers are created, in case the analyzer library limits how many can be open at once. The new session is stored before its analyzers are opened, so if one `Open` call throws, a later `SamplingStopped` still reaches all of them, as it does now. The comment at the top of the source also has to describe the session, because it only speaks of dropping the analyzers on a stop.

Tests should pin down four things: preparing with two channels and then three without a stop processes all three; a frame after a stop raises no event; a configuration with a repeated source throws and leaves the earlier channels working; and a normal prepare, process, stop cycle publishes the analyzer's output at the original frame time. Since the analyzers are created directly inside the unit, these tests probably need the real analyzer library, so the second case is the easiest one to start with.

@@ -3,8 +3,10 @@
  * PrepareForSampling maps each configured source stream id to a destination name and channel
  * index, then creates and opens that many analyzers. ProcessDataFrame runs each matching stream
  * through the analyzer at its index and, when any output is non-empty, raises DataProcessed once
- * with a new frame at the original frame time holding all of it. SamplingStopped closes and drops
- * the analyzers; a private lock keeps analysis, setup and teardown from overlapping.
+ * with a new frame at the original frame time holding all of it. The mapping and its analyzers
+ * form one session: PrepareForSampling replaces it, closing one that was never stopped, and
+ * SamplingStopped closes and drops it. Without a session, frames give no output. A private lock
+ * keeps analysis, setup and teardown from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,26 @@
 				Index = index;
 			}
 		}
-		private Dictionary<string, NameIndexPair> eegNamesDictionary = new Dictionary<string, NameIndexPair>();
+
+		// Channel mapping and analyzers of one sampling session. Both are created together, so
+		// every index in Channels has its own entry in Analyzers. Channels is not modified later.
+		private class AnalyzerSession
+		{
+			public readonly Dictionary<string, NameIndexPair> Channels;
+			public readonly IAnalyzer[] Analyzers;
+
+			public AnalyzerSession(Dictionary<string, NameIndexPair> channels)
+			{
+				Channels = channels;
+				Analyzers = new IAnalyzer[channels.Count];
+				for (int n = 0; n < Analyzers.Length; ++n)
+					Analyzers[n] = new Analyzer();
+			}
+		}
 
 		private Object m_lock = new Object();
-		private IAnalyzer[] m_Analyzer;
+		// null while no sampling is prepared
+		private AnalyzerSession m_session;
 
 		public CfmProcessingUnitCfmDataStream() { }
 
@@ -48,12 +66,20 @@
 
 		public void ProcessDataFrame(CfmDataFrame frame)
 		{
+			// One session serves the whole frame, so a frame never mixes two configurations.
+			AnalyzerSession session;
+			lock (m_lock)
+				session = m_session;
+
+			if (session == null)
+				return;
+
 			CfmDataFrame results = null;
 
 			foreach (CfmStream stream in frame)
 			{
 				NameIndexPair nameIndexPair;
-				if (eegNamesDictionary.TryGetValue(stream.StreamId, out nameIndexPair))
+				if (session.Channels.TryGetValue(stream.StreamId, out nameIndexPair))
 				{
 					// Configured sources must be CfmStreamEeg; another stream type under such an
 					// id makes the cast throw.
@@ -62,7 +88,7 @@
 					double[] cfmdata;
 					// DoAnalyze's boolean result is not checked; only the length of cfmdata
 					// decides whether a stream is forwarded.
-					DoAnalyze(nameIndexPair.Index, eegdata, out cfmdata);
+					DoAnalyze(session, nameIndexPair.Index, eegdata, out cfmdata);
 
 					if (cfmdata.Length != 0)
 					{
@@ -87,16 +113,17 @@
 
 		public void PrepareForSampling(byte savedConfigurationId, System.Xml.XmlDocument configuration)
 		{
-			eegNamesDictionary.Clear();
+			// The configuration is read completely before the current session is touched.
+			Dictionary<string, NameIndexPair> channels = new Dictionary<string, NameIndexPair>();
 			// Each Channel node needs source and destination attributes, and a repeated source
 			// makes Dictionary.Add throw; the node's position becomes its analyzer's index.
 			XmlNodeList channelNodes = configuration.SelectNodes("DataPathConfiguration/Processors/CfmProcessingUnitCfmDataStream/Channel");
 
 			// add elements into name-translation dictionary
 			for (int n = 0; n < channelNodes.Count; ++n)
-				eegNamesDictionary.Add(channelNodes[n].Attributes["source"].InnerText, new NameIndexPair(channelNodes[n].Attributes["destination"].InnerText, n));
+				channels.Add(channelNodes[n].Attributes["source"].InnerText, new NameIndexPair(channelNodes[n].Attributes["destination"].InnerText, n));
 
-			InitAnalyzers(eegNamesDictionary.Count);
+			InitAnalyzers(channels);
 		}
 
 		public void SamplingStopped()
@@ -106,25 +133,21 @@
 		#endregion
 
 
-		private void InitAnalyzers(int count)
+		private void InitAnalyzers(Dictionary<string, NameIndexPair> channels)
 		{
 			log.Debug("Init analyzers...");
 
 			lock (m_lock)
 			{
-				// Analyzers are built only when the array is null; otherwise the existing ones are
-				// reopened as they are.
-				if (m_Analyzer == null)
-				{
-					m_Analyzer = new Analyzer[count];
-					for (int n = 0; n < m_Analyzer.Length; ++n)
-						m_Analyzer[n] = new Analyzer();
-				}
+				// A session that was never stopped is not reused: its analyzers belong to the
+				// previous channels and may differ from the new ones in number.
+				CloseSession();
 
-				// Open each analyzer
-				if (m_Analyzer != null)
-					for (int n = 0; n < m_Analyzer.Length; ++n)
-						m_Analyzer[n].Open(ANTYPE.CFMDATA_ANALYZER, null);
+				// Stored before opening, so SamplingStopped reaches all analyzers even if an
+				// Open call throws.
+				m_session = new AnalyzerSession(channels);
+				foreach (IAnalyzer analyzer in m_session.Analyzers)
+					analyzer.Open(ANTYPE.CFMDATA_ANALYZER, null);
 			}
 		}
 
@@ -134,30 +157,37 @@
 
 			lock (m_lock)
 			{
-				if (m_Analyzer != null)
-				{
-					for (int n = 0; n < m_Analyzer.Length; ++n)
-					{
-						m_Analyzer[n].Close();
-						m_Analyzer[n] = null;
-					}
-
-					m_Analyzer = null;
-				}
+				CloseSession();
 			}
 		}
 
-		private bool DoAnalyze(int idx, double[] eegdata, out double[] cfmdata)
+		// Must be called with m_lock held.
+		private void CloseSession()
+		{
+			if (m_session == null)
+				return;
+
+			// Entries are set to null because a frame in progress may still hold this session.
+			for (int n = 0; n < m_session.Analyzers.Length; ++n)
+			{
+				m_session.Analyzers[n].Close();
+				m_session.Analyzers[n] = null;
+			}
+
+			m_session = null;
+		}
+
+		private bool DoAnalyze(AnalyzerSession session, int idx, double[] eegdata, out double[] cfmdata)
 		{
 			lock (m_lock)
 			{
-				// Fallback output when no open analyzer exists at idx: one element of 0.0, so its
-				// length is 1, not 0.
-				cfmdata = new double[1];
-				if (m_Analyzer != null && m_Analyzer[idx] != null && m_Analyzer[idx].IsOpen())
+				// Without an open analyzer at idx the output is empty, so nothing is forwarded.
+				cfmdata = new double[0];
+				IAnalyzer analyzer = session.Analyzers[idx];
+				if (analyzer != null && analyzer.IsOpen())
 				{
 					var dwNumLost = 0;
-					return m_Analyzer[idx].ProcessData(0, eegdata, out cfmdata, IntPtr.Zero, ref dwNumLost);
+					return analyzer.ProcessData(0, eegdata, out cfmdata, IntPtr.Zero, ref dwNumLost);
 				}
 			}
 
